Filling a slip from a DataRow asks for every mapped property, even when the query did not select its column. Rows from narrower queries should be usable: fill what the row has and leave other properties at their current values, as the recordset reader does.

The DataRow overload of ToJson only asks whether the shared table maps a property. If it does, ModelCommon.GetValue is called for it, whatever columns the row carries. The comment there says outright that the recordset reader checks for the column and this one does not. So a result set with fewer columns works through one reader, while through the other it probably fails inside GetValue. At best a missing value replaces whatever the property held.

Take a row whose only column is the one mapped to BelgeNumarasi, holding "D001", and a model whose CariKodu is already "C1". Today BelgeNumarasi is read, and then GetValue is still called for CariKodu, HareketTipi and HareketAdedi. With the new condition BelgeNumarasi becomes "D001", the other three calls are skipped, and CariKodu stays "C1". A row with all four columns passes every condition and goes through the same conversions as now, including the string cast and JTDepoIslemTipiValue for HareketTipi.

I put the question into one small static helper beside the table, since all four properties need the same two-part answer: mapped, and present in rs.Table.Columns. Catching exceptions around each read would be shorter to reason about at first, but it would also hide a bad HareketTipi value, which should still reach the caller. The helper relies on the table being built already, and the reader does that before its first use. DataColumnCollection.Contains ignores case, so a differently cased column name is still found.

The check uses the attribute's ColumnName. GetValue most likely looks up the row by that same name, but this has to be confirmed. A column that exists but holds DBNull still goes to GetValue, so null handling does not move. Tests should pin down a full row, a row lacking the HareketTipi column, and a prefilled model keeping its values when columns are absent.

@@ -48,6 +48,15 @@
         /// properties; every instance then reuses it.
         /// </summary>
         static Dictionary<String, JXCLassPropertyAttribute> table;
+
+        /// <summary>
+        /// Tells whether the property is mapped and the row carries its column. The shared table
+        /// must be built before this is called.
+        /// </summary>
+        static bool IsInRow(DataRow rs, string property)
+        {
+            return table.ContainsKey(property) && rs.Table.Columns.Contains(table[property].ColumnName);
+        }
 
 
         public void ToJson(DinamikDepo dal)
@@ -130,16 +139,17 @@
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
 
-            // No column-presence check is made here, unlike in the recordset reader.
-            if (table.ContainsKey("BelgeNumarasi"))
+            // As in the recordset reader, a property whose column is missing from the row keeps
+            // its previous value.
+            if (IsInRow(rs, "BelgeNumarasi"))
                 this.BelgeNumarasi = ModelCommon.GetValue(rs, table["BelgeNumarasi"]);
-            if (table.ContainsKey("CariKodu"))
+            if (IsInRow(rs, "CariKodu"))
                 this.CariKodu = ModelCommon.GetValue(rs, table["CariKodu"]);
             // The row value is cast to string and parsed with JTDepoIslemTipiValue, which is a
             // different conversion route from the recordset reader's ToJEnum.
-            if (table.ContainsKey("HareketTipi"))
+            if (IsInRow(rs, "HareketTipi"))
                 this.HareketTipi = ((string) ModelCommon.GetValue(rs, table["HareketTipi"])).JTDepoIslemTipiValue();
-            if (table.ContainsKey("HareketAdedi"))
+            if (IsInRow(rs, "HareketAdedi"))
                 this.HareketAdedi = ModelCommon.GetValue(rs, table["HareketAdedi"]);
 
         }
